Holding the fire button on a projectile weapon gives a single shot, and the player has to release and press again for each further one. There is no way to set up a weapon that keeps shooting while the button is down.

Add a public `RepeatInterval` setting, in the same time unit that `update` receives. When it is above zero, a held button should keep firing at that pace after the immediate first shot. If no projectile is available when a shot is due, the weapon should fire as soon as one is. The default must stay one shot per press.

Today `update` fires only when `press` is true and `previouslyPressingWeaponButton` is false. That flag is overwritten with `press` at the end of every call, so from the second update of a hold onward the outer condition fails and nothing can happen until the button comes up. The method already receives `elapsedTime`, but the firing decision never looks at it. Everything needed for a paced repeat therefore arrives at the right place; what is missing is a pace and some memory of how long ago the last shot went out.

I want this to be a setting on the weapon rather than a change in how all weapons behave. `Pistol` and `RocketLauncher` both derive from `ProjectileWeapon`, so a public property reaches both without touching either. A float left at its default of zero means no repeat, which keeps both of them at one shot per press. The constructor signature also stays as it is, so whatever the subclasses pass to it keeps working. Making repeat fire unconditional would be simpler, but it would change the feel of every existing weapon, and that is not wanted.

The interval has to be in the same unit as `elapsedTime`. The parameter name does not say whether that is seconds or milliseconds; it is probably seconds, but that still has to be checked where a value is eventually chosen. I would rather state the relation in the comment than guess a unit. Comparing the two numbers directly is correct in either case, and no conversion constant can turn out wrong later.

The decision in `update` splits into two cases under `press`. A fresh press fires at once, exactly as now, and starts the timer. A continued hold with a positive interval adds `elapsedTime` to the timer and fires when the timer reaches the interval. With an interval of zero or below, the held branch is never entered, so the timer is not even advanced. That condition also covers a negative value: it simply means repeat is off, and I see no need for an exception there.

Take an interval of 0.5 and updates of 0.25 each, with the button held for five updates and a projectile always available. Under the present lines the first update fires and the other four do nothing. Under the new lines the first update fires and sets the timer to 0. The second brings it to 0.25, and the third reaches 0.5 and fires, going back to 0. The fourth is at 0.25 again and the fifth fires. With the interval left at 0, the same five updates give one shot, as they do now.

A slow frame needs some thought. If one held update brings 1.25 against an interval of 0.5, two intervals have passed. Firing twice in a single call would put both projectiles at the same spawn point with the same rotation, which is useless and would double a rocket's recoil. So I fire at most once per update and keep only the remainder, 0.25 here, as progress towards the next shot. Taking the remainder rather than subtracting one interval avoids a backlog that would spill out over the following frames. Resetting to zero would also be safe, but it would make the real rate slower than the configured one whenever frames do not divide the interval evenly.

The other awkward case is a shot that cannot be made. The present code checks `proj != null` before applying recoil, so `shootProjectile` can come back empty, probably because no projectile is free. For a repeating weapon I do not want such a failure to cost a whole interval. On failure the timer is therefore set to the full interval, which makes the very next held update try again. It is set rather than left to grow, because otherwise a long wait would leave an arbitrary remainder and the second shot could follow almost on top of the first.

The same rule applies when the fresh press itself fails. With an interval of 0.5 the timer starts at 0.5, so the next update of 0.25 takes it to 0.75 and tries again; if that succeeds, 0.25 remains. With an interval of 0 the timer becomes 0 and the held branch stays closed, so a failed press on an ordinary weapon is still simply lost, as it is today.

Both branches need the same sequence: compute the offset, spawn the projectile, and apply recoil for a rocket. I move it into a private helper that returns whether a shot went out, because copying it would be the easy way to forget recoil in one branch. The offset arithmetic, the player lookup and the recoil call stay the same. One consequence is that a repeating rocket weapon pushes its shooter on every successful shot, with the same factor of -300. That seems right to me, since each rocket is a real shot.

Releasing the button and pressing again still fires immediately, even when the interval has not run out. Rapid tapping can therefore beat the repeat rate. I leave that alone on purpose: today each press yields its own shot, and the setting is a pace for holding, not a cooldown. The header comment currently promises one projectile per press, so it has to mention the new behaviour as well.

Tests should pin down the default first: a long hold with the interval at zero gives exactly one shot. Then come the 0.5 and 0.25 sequence above, a single shot for the 1.25 frame with the next one due after another 0.25, and an immediate shot on a second press. A case where the first attempts yield no projectile should show that a held button fires on the first update where one becomes available, and that the following shot then comes at the normal pace.

@@ -1,5 +1,6 @@
 /*
- * Fires one projectile per press. update spawns it 60 units along the aim from the given position,
+ * Fires one projectile per press, and further ones while the button is held if RepeatInterval is
+ * above zero. update spawns each 60 units along the aim from the given position,
  * and shootProjectile gets it from ProjectileManager, records it by name and plays a shot sound.
  * Rockets also push their shooter back. The sprite follows position and rotation on every call.
  */
@@ -22,10 +23,21 @@
         const int Y_WEAPON_OFFSET = 60;
         Vector2 projectileOffset;
 
+        // Pace of repeated shots while the button is held, and the time counted towards the next one.
+        private float repeatInterval;
+        private float repeatTimer;
+
         // Centralized Projectile data structure
         private Dictionary<string, Projectile> projectileDictionary;
         public Dictionary<string, Projectile> ProjectileDictionary {
             get { return projectileDictionary; }
+        }
+
+        // Time between shots while the button is held, in the same unit as update's elapsedTime.
+        // Zero (the default) or less means one shot per press.
+        public float RepeatInterval {
+            get { return repeatInterval; }
+            set { repeatInterval = value; }
         }
 
         public ProjectileWeapon(PlayerIndex playerIndex) : base(playerIndex)
@@ -36,23 +48,21 @@
 
         public override void update(float elapsedTime, bool press, Vector2 position, float rotation)
         {
-            // The pressed flag is stored at the end of each call, so holding the button fires only
-            // on the first frame.
-            if(!previouslyPressingWeaponButton)
+            // The pressed flag is stored at the end of each call, so it tells a fresh press from a
+            // held button. A shot that fails leaves the timer full, so the next held frame retries.
+            if (press)
             {
-                if(press) {
-                    // Both offsets are 60, so the spawn point lies on a circle of radius 60:
-                    // rotation 0 gives (60, 0), and π/2 gives (0, 60).
-                    projectileOffset.X = (float)(X_WEAPON_OFFSET * System.Math.Cos(rotation));
-                    projectileOffset.Y = (float)(Y_WEAPON_OFFSET * System.Math.Sin(rotation));
-                    Projectile proj = shootProjectile(position + projectileOffset, rotation);
-
-                    if (proj != null && weaponGenre == weaponType.ROCKET)
+                if (!previouslyPressingWeaponButton)
+                {
+                    repeatTimer = fireShot(position, rotation) ? 0f : repeatInterval;
+                }
+                else if (repeatInterval > 0f)
+                {
+                    repeatTimer += elapsedTime;
+                    if (repeatTimer >= repeatInterval)
                     {
-                        // The player key is the name from its last 'p' onward, so a name ending in
-                        // "player2" gives "player2".
-                        Player shootingPlayer = ProjectileManager.getSingleton.Players[weaponName.Substring(weaponName.LastIndexOf('p'))];
-                        applyRecoil(shootingPlayer, proj.PhysicsBody.Position);
+                        // At most one shot per call: a slow frame keeps only the remainder.
+                        repeatTimer = fireShot(position, rotation) ? repeatTimer % repeatInterval : repeatInterval;
                     }
                 }
             }
@@ -60,6 +70,27 @@
             weaponSprite.Position = position;
             weaponSprite.Rotation = rotation;
             previouslyPressingWeaponButton = press;
+        }
+
+        // Fires one shot along the aim, with recoil for rockets. Returns false if none was fired.
+        private bool fireShot(Vector2 position, float rotation)
+        {
+            // Both offsets are 60, so the spawn point lies on a circle of radius 60:
+            // rotation 0 gives (60, 0), and π/2 gives (0, 60).
+            projectileOffset.X = (float)(X_WEAPON_OFFSET * System.Math.Cos(rotation));
+            projectileOffset.Y = (float)(Y_WEAPON_OFFSET * System.Math.Sin(rotation));
+            Projectile proj = shootProjectile(position + projectileOffset, rotation);
+            if (proj == null) return false;
+
+            if (weaponGenre == weaponType.ROCKET)
+            {
+                // The player key is the name from its last 'p' onward, so a name ending in
+                // "player2" gives "player2".
+                Player shootingPlayer = ProjectileManager.getSingleton.Players[weaponName.Substring(weaponName.LastIndexOf('p'))];
+                applyRecoil(shootingPlayer, proj.PhysicsBody.Position);
+            }
+
+            return true;
         }
 
         private Projectile shootProjectile(Vector2 position, float rotation)
